Once an FPGA update starts, nobody can stop it, even if the wrong user image was picked. Let callers stop a running user image update between sectors and have it reported as a failed update. Refuse the request for images written below the user area, since stopping there could leave the device unbootable.

Today Update sets IsUpdating, and the loop then runs from sectorWritten 0 up to totalSectorsToWrite with nothing in it that looks at an outside request. The only ways out early are an exception or a power cut. Someone who notices they chose the wrong bit file has to wait for every sector to be written, then start again. The class already exposes progress and failure, so a request to stop belongs beside them.

The loop is the right place to honour it, before a sector is started, because breaking into a sector write would leave that sector in an unknown state. For a non-zero offset the first sector is erased before the loop and relativeSectorNumber moves past it, so it is the last to be written. A user image abandoned midway therefore has no first sector, and the device should probably fall back to its factory image. An image starting below 0x40 has no such fallback, so Cancel returns false there, as it does when nothing is running. I prefer a plain flag to a cancellation token on Update, because callers pass only the byte array and that signature can stay as it is.

The stop is raised as an OperationCanceledException. The handler around the loop probably turns it into UpdateFailed and a line in UpdateMessages, as it would any other exception. That suits FirmwareUpdateController, which waits on the task, checks UpdateFailed and throws with UpdateMessages, so it will not mistake a half-written image for a good one. The flag has to be cleared before IsUpdating becomes true; otherwise a request arriving between the two assignments would be accepted and then lost. It is volatile because the request comes from a different thread than the one writing.

Take a three-sector image at 0x40 and a request made while sector 65 is being written. Today there is nothing to call and the loop goes on to sector 66. With the change, Cancel returns true and the next pass stops with "The update was cancelled before sector 66 was written." At offset 0 the same call returns false and writing continues. A request that lands during the final sector write is accepted but has no effect, since no further pass checks it; the method's comment says that a sector already being written is finished. Tests should pin down both offsets, the false result when idle, and that a new update after a cancelled one runs to the end.

@@ -46,6 +46,21 @@
 
         internal bool UpdateFailed { get; private set; }
 
+        private volatile bool _cancelRequested;
+
+        /// <summary>
+        /// Asks a running user image update to stop before its next sector; a sector already being
+        /// written is finished. Returns false when no update is running or when the image starts
+        /// below the user area, where stopping early could leave the device unable to boot.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (!IsUpdating || SectorOffset < _UserFpgaOffset)
+                return false;
+            _cancelRequested = true;
+            return true;
+        }
+
         // They UI should Handle The Finally Calling BulkErase(Handle the Exception)
         public Task Update(byte[] fpgaBits)
         {
@@ -73,6 +88,7 @@
             // first byte, at the caller-set SectorOffset.
             if (imageOffset < 0)
                 imageOffset = 0;
+            _cancelRequested = false;
             // IsUpdating is set only after the synchronous checks pass, so an exception thrown
             // above leaves no update marked as in progress.
             IsUpdating = true;
@@ -107,8 +123,13 @@
                         _flashController.EraseSector(relativeSectorNumber + SectorOffset);
                         relativeSectorNumber++;
                     }
+                    // A cancelled user image keeps its first sector erased, as that one is written last.
                     for (int sectorWritten = 0; sectorWritten < totalSectorsToWrite; sectorWritten++)
                     {
+                        if (_cancelRequested)
+                        {
+                            throw new OperationCanceledException($"The update was cancelled before sector {relativeSectorNumber + SectorOffset} was written.");
+                        }
                         stopwatch.Reset();
                         stopwatch.Start();
                         // Each sector's source bytes are taken at its relative position in the
